GotoState only works once the animator has entered some state. A phase requested earlier, for example right after SetParentAnimator, fails with a bare NullReferenceException. Setup code therefore has to guess when the animator is ready.

A valid request made before any state has been entered should be remembered and carried out when the first known battle phase is entered, after OnStateChange has been raised for it. Only the latest request counts, and one for the phase just entered is already met. Unsuitable requests and a missing animator should raise PrankMaestroException at the call. Later requests should behave as they do today.

The trouble starts with when the trigger lookup comes into being. SetupCachedTriggerMap is called from OnStateEnter, and GotoState goes straight to _cachedTriggerMap.ContainsKey(state) without making sure the map exists. Before the animator has entered anything, that field is still null. The header comment admits as much: it says GotoState needs a state to have been entered already.

Take a caller that runs SetParentAnimator and then GotoState(EPrankMaestroStates.Tick) before the animator's first update. Under the present lines the ContainsKey call dereferences a null dictionary and throws NullReferenceException. The animator is there and Tick does have a trigger, GotoTick, so the request itself is sound. The exception says nothing about timing, and a request for BattleStart, which has no trigger at all, fails in exactly the same way.

The obvious cure is to call SetupCachedTriggerMap at the top of GotoState. That is necessary but not enough. On each state entry OnStateEnter calls ResetAllTriggers, and the comment above that call says every Goto parameter is set false once an animator has been set. A GotoTick trigger fired before the first entry would be cleared by that very entry, so a loud failure would turn into a silent one. That is worse for whoever has to find it.

So an early request has to be held and fired after the reset. I record whether any state has been entered in _hasEnteredState and keep the waiting phase in _pendingState. None serves as the empty value because it has no trigger and can never be a valid request. I initialise the field to None explicitly, because I don't want to lean on None being the enum's zero value, which I would otherwise have to check.

The next question is which entry should release the request. Releasing it on the very first entry is tempting, but that state may well be an idle one outside the map, since the header says BattleStart is reached through the Loaded trigger. A trigger fired there would probably be wiped again on the way into Battle Start. I therefore release it in the branch that recognises the state, so an unmapped state leaves the request waiting.

Within that branch I deliver after OnStateChange has been raised, not before. A listener may call GotoState itself when it hears about the phase. If the waiting trigger were already set by then, two Goto triggers would be live at once, and the controller's transition order would pick between them. GotoState clears _pendingState whenever it fires directly, so a listener's own request replaces the waiting one and the latest request wins. The price is that a listener which always asks for a next phase on the first entry will override an early request. I accept that because the rule is simple to state.

With the new lines the earlier example goes like this. GotoState(Tick) passes both checks, finds _hasEnteredState false and stores Tick. When Battle Start is entered, the parameters are reset, OnStateChange receives BattleStart, and the waiting Tick then goes through GotoState again. This time the flag is true, so SetTrigger("GotoTick") runs. If a second early call had asked for BattleEnd, only GotoBattleEnd would be fired, because the later value overwrites the earlier one.

One more case deserves its own answer: the first known phase may be the one that was asked for. If Tick is waiting and the animator enters Tick, firing GotoTick would leave a stray trigger set, or restart the phase if the controller has a transition back to itself. The request has been met, so the delivery step drops it when it equals _currentState. This applies only to waiting requests; a direct call for the current phase still fires its trigger as it does now.

Validation stays at the point of the call. I build the map first, and the existing checks run before anything is stored. An early request for BattleStart or None therefore raises PrankMaestroException straight away, and a missing animator raises the existing "Animator is null! <o>" error. Since a bad request never reaches _pendingState, it also can't displace a good one that is already waiting. Delivering through GotoState repeats those checks, which costs little and avoids a second path to SetTrigger.

The two lookups are the deeper awkwardness here. The state map is written out in one place and the trigger map in another, each with its own copy of the phase list, and the two are filled at different moments. Now that a request can span the two, from a trigger lookup at the call to a state lookup at the entry, I want them to come from the same description. A single _phases table gives each phase its path and trigger, with null as the trigger for BattleStart, and both maps are filled from it. I keep plain strings in the table and leave Animator.StringToHash inside the lazy build, so no engine call runs in a static initialiser.

For callers who ask after a state has been entered, nothing changes: _hasEnteredState is already true, the same trigger name is looked up and SetTrigger is called at once. That includes a call made while an unmapped state is active. I leave that one immediate on purpose, because the controller may have a transition out of such a state on a Goto trigger. The header comment has to change as well, since its warning about needing an entered state stops being true.

A test should pin down that an early Tick raises nothing and that GotoTick is set only after OnStateChange has reported the first mapped phase. It should also cover an unmapped state entered first, two early requests in a row, a listener that makes its own request, and a waiting phase that is itself the first one entered. Early requests for BattleStart and for a null animator should both give PrankMaestroException. Finally, the seven state paths and six trigger names should map as they do now, because a slip in the table would break a phase without any compile error.

@@ -2,8 +2,9 @@
  * Drives the battle phases through a Unity Animator. Entering an animator state looks up its full
  * path hash in a state map and reports the matching EPrankMaestroStates through OnStateChange,
  * while GotoState fires the animator trigger mapped to the requested phase. SetParentAnimator must
- * run before StartStateMachine or GotoState, since both use the stored animator. The trigger map
- * is built on the first OnStateEnter, so GotoState needs a state to have been entered already.
+ * run before StartStateMachine or GotoState, since both use the stored animator. A GotoState call
+ * made before any state has been entered waits until the first mapped state is entered; only the
+ * latest request counts.
  * BattleStart has no trigger; StartStateMachine reaches it with the Loaded trigger.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.Exception.PrankMaestro;
@@ -19,6 +20,34 @@
         private Dictionary<EPrankMaestroStates, string> _cachedTriggerMap;
         private Animator _animator;
         private EPrankMaestroStates _currentState;
+        // False until any animator state is entered; up to then GotoState only records its request.
+        private bool _hasEnteredState;
+        private EPrankMaestroStates _pendingState = EPrankMaestroStates.None;
+        /// <summary>
+        /// Every phase with its animator state path and its trigger, null if it has none.
+        /// </summary>
+        private static readonly PrankPhase[] _phases =
+        {
+            new PrankPhase(EPrankMaestroStates.BattleStart, "Base Layer.Battle Start", null),
+            new PrankPhase(EPrankMaestroStates.Tick, "Base Layer.Tick", "GotoTick"),
+            new PrankPhase(EPrankMaestroStates.TurnStart, "Base Layer.Turn Start", "GotoTurnStart"),
+            new PrankPhase(EPrankMaestroStates.WaitForInput, "Base Layer.Wait For Input", "GotoWaitForInput"),
+            new PrankPhase(EPrankMaestroStates.Prank, "Base Layer.Prank", "GotoPrank"),
+            new PrankPhase(EPrankMaestroStates.TurnEnd, "Base Layer.Turn End", "GotoTurnEnd"),
+            new PrankPhase(EPrankMaestroStates.BattleEnd, "Base Layer.Battle End", "GotoBattleEnd")
+        };
+        private class PrankPhase
+        {
+            public readonly EPrankMaestroStates State;
+            public readonly string Path;
+            public readonly string Trigger;
+            public PrankPhase(EPrankMaestroStates state, string path, string trigger)
+            {
+                State = state;
+                Path = path;
+                Trigger = trigger;
+            }
+        }
         /// <summary>
         /// Built lazily on first use. Keys are Animator.StringToHash of each state's full path, so
         /// renaming a state or layer in the controller leaves that state unmatched.
@@ -32,13 +61,10 @@
                     return _cachedStateMap;
                 }
                 _cachedStateMap = new Dictionary<int, EPrankMaestroStates>();
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Battle Start"), EPrankMaestroStates.BattleStart);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Tick"), EPrankMaestroStates.Tick);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Turn Start"), EPrankMaestroStates.TurnStart);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Wait For Input"), EPrankMaestroStates.WaitForInput);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Prank"), EPrankMaestroStates.Prank);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Turn End"), EPrankMaestroStates.TurnEnd);
-                _cachedStateMap.Add(Animator.StringToHash("Base Layer.Battle End"), EPrankMaestroStates.BattleEnd);
+                foreach (var phase in _phases)
+                {
+                    _cachedStateMap.Add(Animator.StringToHash(phase.Path), phase.State);
+                }
                 return _cachedStateMap;
             }
         }
@@ -48,6 +74,7 @@
         }
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            _hasEnteredState = true;
             SetupCachedTriggerMap();
             // On each state entry, every Goto parameter is set false on the animator, once an
             // animator has been set.
@@ -59,6 +86,8 @@
                 {
                     OnStateChange(_currentState);
                 }
+                // Comes after the listeners, so that a request they make replaces the waiting one.
+                DeliverPendingState();
             }
             else
             {
@@ -73,6 +102,7 @@
         }
         public void GotoState(EPrankMaestroStates state)
         {
+            SetupCachedTriggerMap();
             // Phases without a trigger, such as BattleStart or None, can't be requested here.
             if (!_cachedTriggerMap.ContainsKey(state))
             {
@@ -82,6 +112,13 @@
             {
                 throw new PrankMaestroException("Animator is null! <o>");
             }
+            // The first state entry resets all triggers, so one set before it would be lost.
+            if (!_hasEnteredState)
+            {
+                _pendingState = state;
+                return;
+            }
+            _pendingState = EPrankMaestroStates.None;
             var trigger = _cachedTriggerMap[state];
             _animator.SetTrigger(trigger);
         }
@@ -92,12 +129,23 @@
                 return;
             }
             _cachedTriggerMap = new Dictionary<EPrankMaestroStates, string>();
-            _cachedTriggerMap.Add(EPrankMaestroStates.Tick, "GotoTick");
-            _cachedTriggerMap.Add(EPrankMaestroStates.TurnStart, "GotoTurnStart");
-            _cachedTriggerMap.Add(EPrankMaestroStates.WaitForInput, "GotoWaitForInput");
-            _cachedTriggerMap.Add(EPrankMaestroStates.Prank, "GotoPrank");
-            _cachedTriggerMap.Add(EPrankMaestroStates.TurnEnd, "GotoTurnEnd");
-            _cachedTriggerMap.Add(EPrankMaestroStates.BattleEnd, "GotoBattleEnd");
+            foreach (var phase in _phases)
+            {
+                if (phase.Trigger != null)
+                {
+                    _cachedTriggerMap.Add(phase.State, phase.Trigger);
+                }
+            }
+        }
+        private void DeliverPendingState()
+        {
+            var pending = _pendingState;
+            _pendingState = EPrankMaestroStates.None;
+            // A request for the phase just entered is already met.
+            if (pending != EPrankMaestroStates.None && pending != _currentState)
+            {
+                GotoState(pending);
+            }
         }
         private void ResetAllTriggers()
         {
